The lists of transformers, generators and UPS units in a plant, with the number of instances of each, can only be written into an XML element that already exists. A single transformer, generator or UPS can be obtained as an element of its own, so product export works one unit at a time but has no equivalent for a whole list with its counts. Please make each of the three lists available the same way within the library, with nothing returned when the list is missing or empty. Saved plant files must stay exactly as they are.

The three list savers for transformers, generators and UPS units all have the same shape. Each takes a parentNode, gives up at once if the list is null or has a Count of zero, builds a list element named by tagName, fills it with one child per count entry, and finally attaches it to parentNode. Building and attaching happen in a single void method, so the finished list element is never handed to anyone. The only way to reach it is to own a parent and look inside it afterwards.

The single units do not have this limit. ProductXmlPorter already returns the results of TransformerToXml, GeneratorToXml and UpsToXml directly, each called with an entity and a tag name. What a plant list adds to that is NoOfInstances beside each unit, and that pairing is exactly what cannot be had on its own today. Someone who wants it has to invent a throwaway parent, and as the savers are private to FebDokPlantXml, even that is only possible from inside the class.

I split each saver into two parts. TransformersInPlantToXml, GeneratorsInPlantToXml and UpssInPlantToXml build and return the element, and the existing Save methods call them and attach the result if there is one. The alternative is a second set of methods that repeat the loops for export, but then the plant file and the exported list could drift apart the first time a field is added to one of them. With one loop per kind there is only one place that decides what an entry looks like. Another route is a single method returning all three lists under a common element, but that invents a wrapper name and a layout nobody has asked for, while three separate elements can still be combined by whoever needs it.

For a null or empty list the builders return null and not an empty element. That keeps the present meaning, where a missing list element stands for no units, and it gives the Save methods a simple check. A caller of the new methods has to test the result before using it, so I say so in the comment on each of them.

Take a list with one transformer entry whose NoOfInstances is 2, saved under the tag TransformersInPlant. Under the present lines, parentNode gains a TransformersInPlant element holding one TransformerApplied, which contains UserTransformer and then NoOfInstances. Under the new lines parentNode gains the same element with the same children in the same order, and TransformersInPlantToXml called with that list and tag returns that element with no parent. With an empty list, the saver leaves parentNode untouched both before and after, and the builder gives null.

The remaining edge cases keep their behaviour. An entry whose transformer is null still yields a TransformerApplied with only NoOfInstances, because the loop body is the same. A null entry in the list still fails when its unit is read, before anything is attached to parentNode. Since the returned element has no parent, XElement.Add attaches that very instance and makes no copy, so the savers do no extra work.

I make the builders internal, not public. Their parameters are lists of TransformerAppliedCount, GeneratorAppliedCount and UpsAppliedCount, and a public method may not expose a less accessible type. Whether those types are public still has to be checked, and the likely user, the product export, probably sits in the same assembly anyway. Opening them up later is a compatible step. The Save methods keep their names, parameters and accessibility, so the plant save that calls them compiles as it is. The comment at the top of the file gets a sentence on the detached builders, since it otherwise speaks only of Save methods attaching to parentNode.

A test should pin two things for each kind. The element returned by the builder should be deeply equal to the one the plant save places under its parent for the same list and tag, including NoOfInstances and the order of entries, and its Parent should be null. Null and empty lists should both give null from the builder.

@@ -7,7 +7,9 @@
  * method writes nothing when handed null or an empty list, so a missing element stands for an
  * absent value. Collection savers hand each item to a single-item saver, so the XML nests list
  * element, item element, then field elements. The table loader walks the same element names the
- * table saver writes, so the two must change together.
+ * table saver writes, so the two must change together. The transformer, generator and UPS lists
+ * can also be built without a parent: their InPlantToXml methods return the detached list
+ * element, or null when there is nothing to write, and the matching Save methods attach it.
  */
 using FebUtil.Entities;
 using FebUtil.Operations;
@@ -287,7 +289,17 @@
         /// </summary>
         static void SaveTransformersInPlantToXml(XElement parentNode, System.Collections.Generic.List<TransformerAppliedCount> list, string tagName)
         {
-            if (list == null || list.Count == 0) { return; }
+            XElement listNode = TransformersInPlantToXml(list, tagName);
+            if (listNode != null) { parentNode.Add(listNode); }
+        }
+
+        /// <summary>
+        /// Returns the detached list element with one TransformerApplied per entry, or null when
+        /// the list is null or empty, so the result must be checked before use.
+        /// </summary>
+        internal static XElement TransformersInPlantToXml(System.Collections.Generic.List<TransformerAppliedCount> list, string tagName)
+        {
+            if (list == null || list.Count == 0) { return null; }
             XElement TransformersAppliedNode = new XElement(tagName);
             foreach (TransformerAppliedCount tc in list)
             {
@@ -296,7 +308,7 @@
                 SaveObjectToXml(tnode, tc.NoOfInstances, "NoOfInstances");
                 TransformersAppliedNode.Add(tnode);
             }
-            parentNode.Add(TransformersAppliedNode);
+            return TransformersAppliedNode;
         }
 
         /// <summary>
@@ -344,7 +356,17 @@
         /// </summary>
         static void SaveGeneratorsInPlantToXml(XElement parentNode, System.Collections.Generic.List<GeneratorAppliedCount> list, string tagName)
         {
-            if (list == null || list.Count == 0) { return; }
+            XElement listNode = GeneratorsInPlantToXml(list, tagName);
+            if (listNode != null) { parentNode.Add(listNode); }
+        }
+
+        /// <summary>
+        /// Returns the detached list element with one GeneratorApplied per entry, or null when
+        /// the list is null or empty, so the result must be checked before use.
+        /// </summary>
+        internal static XElement GeneratorsInPlantToXml(System.Collections.Generic.List<GeneratorAppliedCount> list, string tagName)
+        {
+            if (list == null || list.Count == 0) { return null; }
             XElement GeneratorsAppliedNode = new XElement(tagName);
             foreach (GeneratorAppliedCount tc in list)
             {
@@ -353,7 +375,7 @@
                 SaveObjectToXml(tnode, tc.NoOfInstances, "NoOfInstances");
                 GeneratorsAppliedNode.Add(tnode);
             }
-            parentNode.Add(GeneratorsAppliedNode);
+            return GeneratorsAppliedNode;
         }
 
         /// <summary>
@@ -406,7 +428,17 @@
         /// </summary>
         static void SaveUpssInPlantToXml(XElement parentNode, System.Collections.Generic.List<UpsAppliedCount> list, string tagName)
         {
-            if (list == null || list.Count == 0) { return; }
+            XElement listNode = UpssInPlantToXml(list, tagName);
+            if (listNode != null) { parentNode.Add(listNode); }
+        }
+
+        /// <summary>
+        /// Returns the detached list element with one UpsApplied per entry, or null when the list
+        /// is null or empty, so the result must be checked before use.
+        /// </summary>
+        internal static XElement UpssInPlantToXml(System.Collections.Generic.List<UpsAppliedCount> list, string tagName)
+        {
+            if (list == null || list.Count == 0) { return null; }
             XElement UpssAppliedNode = new XElement(tagName);
             foreach (UpsAppliedCount tc in list)
             {
@@ -415,7 +447,7 @@
                 SaveObjectToXml(tnode, tc.NoOfInstances, "NoOfInstances");
                 UpssAppliedNode.Add(tnode);
             }
-            parentNode.Add(UpssAppliedNode);
+            return UpssAppliedNode;
         }
 
         /// <summary>
